Where three or more tiles overlap, the stitched colour depends on the order in which the tiles are added, and it can drift away from the true weighted average because every blend starts from an already rounded 8-bit value. The total weight of a pixel can also exceed its 16-bit storage, which skews later blends. Each covered pixel should be the weighted average of all its tiles, rounded once, whatever their order. Uncovered pixels stay white and the public methods stay as they are. Slightly different colours in multiply covered areas and higher memory use per canvas pixel are acceptable.

The class keeps an 8-bit three-channel canvas and a 16-bit image of accumulated weights. For every tile pixel with non-zero weight it reads the canvas value, multiplies it by the weight so far, adds the tile value times its own weight, divides by the new total and rounds back to a byte. That byte is then the only record of everything blended at that position, so the next tile starts from a rounded number instead of the real average.

The loss is easy to show with equal weights of 1. Take one channel and tiles of value 100, 101 and 101 in that order. The first gives 100. The second gives 201 / 2 = 100.5, which Math.Round takes to the even neighbour, 100. The third gives (100 * 2 + 101) / 3 = 100.33, so 100. The true average is 302 / 3 = 100.67, which should be 101. Feed the same tiles in reverse and the present code goes 101, 101, then 302 / 3, and ends at 101. The same data produces two different pixels depending only on order.

The error is not bounded by a single rounding step either. Once a pixel has a large total weight, a new tile only moves it if its share shifts the average by at least about half a level; anything smaller is rounded away and forgotten. A pixel at 100 with total weight 100 that receives 150 at weight 1 computes 10150 / 101 = 100.495 and stays at 100, and it would do the same for the next such tile. A long run of small pulls in one direction can therefore vanish entirely.

There is a second defect in the same lines. The total lives in a ushort and grows through a compound assignment, which narrows the result silently unless the build turns on overflow checking. Two tiles of weight 40000 sum to 80000, but 14464 is stored. If both had value 100 and a third arrives with value 200 and weight 40000, the present formula yields (100 * 14464 + 200 * 40000) / 54464, about 173, where the right answer is 16000000 / 120000, about 133. Whether the mask calculator ever hands out weights that large still has to be checked, but the storage permits it and the fix falls out of the same rework.

The cause in both cases is what is remembered between tiles. A weighted average is fully described by two sums: weight times value for each channel, and weight alone. If I keep those exactly and treat the canvas as a derived picture, rounding happens once per displayed value and never feeds back. Integer addition is also independent of order, so reversing the tile list can no longer alter a pixel.

I use 32-bit signed integers for both sums. A tile value is at most 255 and a weight at most 65535, so the channel sum fits as long as the total weight at one pixel stays at or below 8421504. That is 128 overlapping tiles at full 16-bit weight, far beyond what a tile grid plausibly produces, and I state that limit beside the field. Single-precision floats would take the same space but only represent integers exactly up to 2 to the 24th, so order could matter again. Doubles would be exact well past the need, at twice the size per channel.

A smaller step would be to keep the running average formula and just store it in a floating-point canvas. That shrinks the drift without removing it, and it still divides and re-multiplies on every tile. Keeping the sums is both simpler to reason about and exact, so I see no reason to settle for the approximation.

I also consider computing the canvas only when it is asked for, which would save some divisions. I keep writing the quotient after each tile instead. The canvas is then current after every addition, exactly as it is now, so anything holding that Mat while tiles are still arriving sees what it expects. The cost is one division per channel per blended pixel, which is what the present code already pays.

With the sums in place, the first example runs like this: after two tiles the sum is 201 over weight 2, shown as 100; after the third it is 302 over 3, shown as 101. In reverse order the sums end at the same 302 and 3, so the pixel is the same 101. In the overflow example the sums are 16000000 and 120000, and the pixel becomes 133.

Some results should not move. A pixel under one tile gets that tile's value, because value times weight divided by weight is the value. A pixel under two tiles also matches today's result, since the first value is stored without loss and the rounding call keeps its half-to-even behaviour. Zero weights are still skipped, so no division by zero arises and untouched pixels keep the white the canvas starts with. Differences begin at the third overlapping tile, or after a total that used to wrap.

The price is memory. Today each canvas pixel takes three bytes of colour and two of weight; with the sums it takes three, twelve and four, so nineteen instead of five. For very large canvases that is noticeable, but it lasts only as long as the stitching object: the file-based stitcher creates it in a using block, adds its images and returns the canvas, and the new sum image is released in Dispose with the weight image. The row-parallel loop stays safe too, because each task touches only its own row of the canvas and of both sums.

A test should add at least three overlapping tiles in several orders and require identical canvases, then compare one pixel against an average worked out independently from the known weights. It should also confirm that singly covered pixels equal the tile and that uncovered ones stay at 255. The overflow case is worth pinning by adding enough tiles at one position for the total weight to pass 65535, if the mask's weights make that practical.

@@ -1,9 +1,11 @@
 /*
- * Blends colour tiles into one 8-bit three-channel canvas by a weighted running average. The
- * canvas starts white and a 16-bit weight image starts at zero. Each AddImage asks
- * WeightMaskCalculator for the tile's weights, folds every tile pixel with non-zero weight into
- * the canvas, and adds that weight to the pixel's running total. GetStitchingImageReference hands
- * the canvas to the caller, after which this object accepts no more tiles.
+ * Blends colour tiles into one 8-bit three-channel canvas by a weighted average. The canvas
+ * starts white, and two 32-bit images start at zero: the sum of weight times tile value for each
+ * channel, and the sum of the weights. Each AddImage asks WeightMaskCalculator for the tile's
+ * weights, adds every tile pixel with non-zero weight to both sums, and writes their rounded
+ * quotient to the canvas. The sums themselves are never rounded, so the result does not depend on
+ * the order of the tiles. GetStitchingImageReference hands the canvas to the caller, after which
+ * this object accepts no more tiles.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +21,17 @@
         /// </summary>
         Mat image;
         private readonly MatIndexer<Vec3b> imageIndexer;
+        /// <summary>
+        /// Sum of weight times tile value for each channel. A 32-bit sum is exact up to a total
+        /// weight of 8421504 per pixel, which is 128 overlapping tiles at full 16-bit weight.
+        /// </summary>
+        private readonly Mat weightedSum;
+        private readonly MatIndexer<Vec3i> weightedSumIndexer;
+        /// <summary>
+        /// Sum of the weights of all tiles added so far; 0 means the pixel is still uncovered.
+        /// </summary>
         private readonly Mat imageWeight;
-        private readonly MatIndexer<ushort> imageWeightIndexer;
+        private readonly MatIndexer<int> imageWeightIndexer;
         private readonly WeightMaskCalculator weightMaskCalculator;
         private readonly ImageSizePixel stitchingImageSize;
         
@@ -30,8 +41,10 @@
             var size = new Size(stitchingImageSize.Width, stitchingImageSize.Height);
             image = new Mat(size, MatType.CV_8UC3, Scalar.All(255));
             imageIndexer = new Mat<Vec3b>(image).GetIndexer();
-            imageWeight = new Mat(size, MatType.CV_16UC1, Scalar.All(0));            
-            imageWeightIndexer = new Mat<ushort>(imageWeight).GetIndexer();
+            weightedSum = new Mat(size, MatType.CV_32SC3, Scalar.All(0));
+            weightedSumIndexer = new Mat<Vec3i>(weightedSum).GetIndexer();
+            imageWeight = new Mat(size, MatType.CV_32SC1, Scalar.All(0));
+            imageWeightIndexer = new Mat<int>(imageWeight).GetIndexer();
             weightMaskCalculator = new WeightMaskCalculator(stitchingImageSize, aSingleImageSize);
         }
 
@@ -68,6 +81,18 @@
             return refImage;
         }
 
+        /// <summary>
+        /// Converts the sums of one pixel to its canvas colour. The total weight must not be 0.
+        /// </summary>
+        private static Vec3b calcAverage(Vec3i aWeightedSum, int aTotalWeight)
+        {
+            var divisor = (double) aTotalWeight;
+            return new Vec3b(
+                (byte) Math.Round(aWeightedSum.Item0/divisor),
+                (byte) Math.Round(aWeightedSum.Item1/divisor),
+                (byte) Math.Round(aWeightedSum.Item2/divisor));
+        }
+
         private void addPartImage(Mat aPartImage, Mat aImageWeight, PixelIndex aLeftTopPixelPosition)
         {
             if (image == null)
@@ -76,9 +101,9 @@
             var singleImageIndexer = new Mat<Vec3b>(aPartImage).GetIndexer();
             var singleImageWeightIndexer = new Mat<ushort>(aImageWeight).GetIndexer();
 
-            // Each task handles one tile row, which maps to its own canvas row, so no two tasks
-            // write the same pixel. Tile pixels past the right or bottom edge of the canvas are
-            // skipped.
+            // Each task handles one tile row, which maps to its own row of the canvas and of both
+            // sums, so no two tasks touch the same pixel. Tile pixels past the right or bottom
+            // edge of the canvas are skipped.
             Parallel.For(0, aPartImage.Height, ySingleImage =>
             {
                 var yTogether = ySingleImage + aLeftTopPixelPosition.Y;
@@ -92,19 +117,21 @@
                         var weight = singleImageWeightIndexer[ySingleImage, xSingleImage];
                         if (weight != 0)
                         {
-                            var resizedImage = imageIndexer[yTogether, xTogether];
                             var singleImage = singleImageIndexer[ySingleImage, xSingleImage];
-                            var stitchingImage = imageWeightIndexer[yTogether, xTogether];
 
-                            // Running average: a canvas value of 100 at total weight 3 plus a tile
-                            // value of 200 at weight 1 gives (300 + 200) / 4 = 125. At total
-                            // weight 0 the tile value replaces the white start.
-                            resizedImage.Item0 = (byte) Math.Round(((resizedImage.Item0*stitchingImage) + (singleImage[0]*weight))/(double) (stitchingImage + weight));
-                            resizedImage.Item1 = (byte) Math.Round(((resizedImage.Item1*stitchingImage) + (singleImage[1]*weight))/(double) (stitchingImage + weight));
-                            resizedImage.Item2 = (byte) Math.Round(((resizedImage.Item2*stitchingImage) + (singleImage[2]*weight))/(double) (stitchingImage + weight));
+                            // A sum of 300 at total weight 3 plus a tile value of 200 at weight 1
+                            // gives 500 at total weight 4, shown as 125. The canvas is only
+                            // written, never read back, so its rounding does not accumulate and
+                            // the white start does not mix into covered pixels.
+                            var pixelSum = weightedSumIndexer[yTogether, xTogether];
+                            pixelSum.Item0 += singleImage.Item0*weight;
+                            pixelSum.Item1 += singleImage.Item1*weight;
+                            pixelSum.Item2 += singleImage.Item2*weight;
+                            var totalWeight = imageWeightIndexer[yTogether, xTogether] + weight;
 
-                            imageWeightIndexer[yTogether, xTogether] += weight;
-                            imageIndexer[yTogether, xTogether] = resizedImage;
+                            weightedSumIndexer[yTogether, xTogether] = pixelSum;
+                            imageWeightIndexer[yTogether, xTogether] = totalWeight;
+                            imageIndexer[yTogether, xTogether] = calcAverage(pixelSum, totalWeight);
                         }
                     }
             });
@@ -113,6 +140,7 @@
         public void Dispose()
         {
             image?.Dispose();
+            weightedSum.Dispose();
             imageWeight.Dispose();
             weightMaskCalculator.Dispose();
         }
